The Perl that PerlWriter generates is hard to read. Every binary and unary expression gets its own parentheses, operators run straight into their operands, and function arguments have no space after the comma. Anyone inspecting a converted script has to count brackets to see what it computes.

Let callers ask for readable output by setting a Readable property on the writer. It should space operators and commas, and keep only the parentheses needed to preserve the expression's meaning, including case-insensitive string comparisons. It must be off by default, with the default output unchanged.

The writer builds Perl by string concatenation from an expression tree, and it protects the tree's shape in the bluntest possible way. A binary expression always comes back as an opening parenthesis, the left text, the operator, the right text and a closing parenthesis. A unary expression does the same with its sign. That is safe, because Perl's own precedence never gets a say, but the result is dense, and nothing in it separates an operator from its operands.

Take a script expression such as 1+2*3>5, parsed in the usual way. The present lines give ((1+(2*3))>5). None of those parentheses is needed in Perl, since multiplication binds tighter than addition and addition tighter than comparison. In readable form I want 1 + 2 * 3 > 5. On something this small the gain is modest, but each further operator adds another pair of brackets.

String comparisons are worse. Both sides are wrapped in uc so that case is ignored, and each wrapped side gets an extra pair of parentheses before the outer pair goes on. Comparing 'abc' with 'ABC' for equality gives ((uc('abc'))eq(uc('ABC'))) today. The readable form is uc('abc') eq uc('ABC'). The uc calls have to stay, because they carry the meaning; only the brackets around them are noise.

I make this an option rather than the new behaviour. The generated text is the product of this class, and somebody probably stores it or compares it with an expected string. With Readable false, which is its initial value, the binary path still reaches its old return, the unary path still opens and closes its parentheses, and the argument separator is still a bare comma. A property also leaves the existing way of constructing the writer alone.

One tempting shortcut is to post-process the finished string and strip redundant brackets. That would mean parsing Perl again, including quoted strings that may themselves contain parentheses. The tree is already in hand while the text is being built, so the decision belongs there: each parent knows its own operator and can ask how tightly its operand binds.

So I need a ranking. From loosest to tightest it runs or, and, comparisons, additive operators with the string join, multiplicative operators with mod, unary signs, power, and finally plain terms. The join shares the additive level because Perl's dot does. Numbers, strings, symbols and function calls all count as terms, since calls are written with their own parentheses. An operator outside the known set ranks lowest, so it is enclosed whenever it sits beneath a known operator.

Level alone is not enough when parent and child are equal. Most of these operators group to the left, so a left child at the same level can go bare while a right child must keep its brackets. For 8-(3-2) the present text is (8-(3-2)), and the new text is 8 - (3 - 2). Dropping that pair would change the answer from 7 to 3. I also keep the pair for a right-nested addition, although plain arithmetic would allow it to go, because regrouping floating-point sums can alter the result.

Power is the mirror image, because ** groups to the right in Perl. A power whose left operand is itself a power must be enclosed, giving (2 ** 3) ** 2, whereas one on the right can be written as 2 ** 3 ** 2. Comparisons form a third case: older Perl versions do not allow them to chain, so a comparison nested on either side of another stays enclosed. I put all six comparison operators on one level, which occasionally keeps a pair that Perl would not strictly need, but reads more clearly.

Unary signs need the most care. In Perl ** binds tighter than a leading minus, so negating a power may be written -2 ** 2, but raising a negative value has to stay (-2) ** 2. Since unary ranks just below power, the ordinary left-operand rule covers the second case. For the operand of a sign I require at least the power level, which also encloses a nested sign. Today a doubly negated 5 gives (-(-5)). The new form is -(-5), and never --5, which Perl would take for its decrement operator.

Spaces are not purely cosmetic around the join operator. A dot placed directly after a numeric literal can be read as part of that number. Whether a number can reach a join at all probably depends on the type checking done earlier, so I don't present this as a repair, but the spaced form avoids the ambiguity for anyone using the option. I leave the default text alone here, because its stability is the point of making this a switch.

The conversion should still happen once per operand. In the binary method the two sides are already strings by the time I know whether they need enclosing, so the helper takes the converted text together with the expression it came from. Had it converted the operand itself, each level of nesting would have converted its children twice, and the work would double with depth. Passing both values keeps the recursion as it is, and the same helper serves the unary path.

Inside uc and inside function arguments the surrounding call already delimits the text, so no precedence check applies there. The readable branch for string comparisons therefore returns before any levels are compared. Arguments only need the separator to become a comma and a space. An operand that contains its own operators, such as a join passed to uc, is safe without further brackets because everything in the ranking binds tighter than a comma.

One comment needs correcting alongside this. The note above the final return says that every binary expression is fully parenthesized, and this will hold only when the option is off. The remark in the unary method about opening up the expression also needs to say who is responsible in readable mode: the enclosing expression decides. Leaving either as it stands would mislead the next person who touches precedence.

Tests should pin both modes on the same trees. With the option off, the four strings ((1+(2*3))>5), ((uc('abc'))eq(uc('ABC'))), (8-(3-2)) and (-(-5)) must come out exactly as they do now. With it on, I would check the readable counterparts, plus left- and right-nested powers, a negative base, a negated comparison, which should give !(1 == 2), and an or placed under an and, which must keep its brackets. A call with two arguments covers the separator. Evaluating both forms in Perl and comparing results would be a good further check.

@@ -11,6 +11,24 @@
     /// </summary>
     public class PerlWriter
     {
+        // Perl precedence levels for readable output, loosest first. Comparisons share one level.
+        private enum Precedence
+        {
+            None, Or, And, Comparison, Additive, Multiplicative, Unary, Power, Term
+        }
+
+        private bool m_blnReadable = false;
+
+        /// <summary>
+        /// Readable puts spaces around binary operators and after commas, and leaves out
+        /// parentheses that Perl precedence makes redundant. It is off by default.
+        /// </summary>
+        public bool Readable
+        {
+            get { return m_blnReadable; }
+            set { m_blnReadable = value; }
+        }
+
         #region public methods
 
         /// <summary>
@@ -151,6 +169,56 @@
         }
 
         /// <summary>
+        /// EncloseIfLooser parenthesizes an operand that binds looser than its place allows
+        /// </summary>
+        /// <param name="strPerl">the Perl code already created for the operand</param>
+        /// <param name="oOperand">the operand the Perl code was created from</param>
+        /// <param name="eLowest">the loosest precedence that needs no parentheses</param>
+        /// <returns>the Perl code, in parentheses if they are needed</returns>
+        private string EncloseIfLooser(string strPerl, IILExpression oOperand, Precedence eLowest)
+        {
+            return GetPrecedence(oOperand) < eLowest ? "(" + strPerl + ")" : strPerl;
+        }
+
+        /// <summary>
+        /// GetPrecedence finds how tightly the Perl code of an expression binds
+        /// </summary>
+        /// <param name="oIILExpression">the IIL ILExpression interface</param>
+        /// <returns>the Perl precedence level of the outermost operator</returns>
+        private Precedence GetPrecedence(IILExpression oIILExpression)
+        {
+            string strTypeName = oIILExpression.GetType().Name;
+
+            if (strTypeName == "ILUnaryExpression")
+            {
+                return Precedence.Unary;
+            }
+            else if (strTypeName != "ILBinaryExpression")
+            {
+                // numbers, strings, symbols and function calls
+                return Precedence.Term;
+            }
+
+            switch (oIILExpression.Token.Value.ToLower())
+            {
+                case "^":
+                    return Precedence.Power;
+                case "*": case "/": case "mod":
+                    return Precedence.Multiplicative;
+                case "+": case "-": case "&":
+                    return Precedence.Additive;
+                case "<": case ">": case "<=": case ">=": case "=": case "<>":
+                    return Precedence.Comparison;
+                case "and":
+                    return Precedence.And;
+                case "or":
+                    return Precedence.Or;
+                default:
+                    return Precedence.None;
+            }
+        }
+
+        /// <summary>
         /// ILBinaryExpressionToPerl converts an ILBinaryExpression to Perl code
         /// </summary>
         /// <param name="oILBinaryExpression">the IIL binary expression</param>
@@ -294,6 +362,28 @@
             // effects, so this order does not change the output.
             string strRightSide = IILasPerl(oILBinaryExpression.RightExpression);
 
+            if (m_blnReadable)
+            {
+                // The uc call already encloses its argument, so the operands need nothing more.
+                if (blnUC)
+                {
+                    return "uc(" + strLeftSide + ") " + strOperator + " uc(" + strRightSide + ")";
+                }
+
+                // Most operators group to the left, so a right operand of the same level keeps
+                // its parentheses. ** groups to the right, and comparisons do not chain.
+                Precedence ePrecedence = GetPrecedence(oILBinaryExpression);
+                bool blnPower = (ePrecedence == Precedence.Power);
+                bool blnEncloseLeft = blnPower || (ePrecedence == Precedence.Comparison);
+
+                strLeftSide = EncloseIfLooser(strLeftSide, oILBinaryExpression.LeftExpression,
+                    blnEncloseLeft ? ePrecedence + 1 : ePrecedence);
+                strRightSide = EncloseIfLooser(strRightSide, oILBinaryExpression.RightExpression,
+                    blnPower ? ePrecedence : ePrecedence + 1);
+
+                return strLeftSide + " " + strOperator + " " + strRightSide;
+            }
+
             // String comparisons wrap both sides in uc, so they ignore case. For example, "abc" =
             // "ABC" becomes (uc('abc')) eq (uc('ABC')), which is true.
             if (blnUC)
@@ -303,8 +393,8 @@
                 strRightSide = "(uc(" + strRightSide + "))";
             }
 
-            // Every binary expression is fully parenthesized, so Perl precedence never reorders
-            // the tree built by the parser.
+            // Unless readable output is asked for, every binary expression is fully parenthesized,
+            // so Perl precedence never reorders the tree built by the parser.
             return "(" + strLeftSide + strOperator + strRightSide + ")";
         }
 
@@ -363,7 +453,7 @@
             {
                 if (nArg > 0)
                 {
-                    strbPerlFunctionCall.Append(",");
+                    strbPerlFunctionCall.Append(m_blnReadable ? ", " : ",");
                 }
 
                 strbPerlFunctionCall.Append(IILasPerl(oILFunctionCall.GetArgument(nArg)));
@@ -381,8 +471,9 @@
         /// <returns>the Perl equivalent to the IIL unary expression</returns>
         private string ILUnaryExpressionToPerl(ILUnaryExpression oILUnaryExpression)
         {
-            // open up the expression so that evaluation is first
-            string strResult = "(";
+            // open up the expression so that evaluation is first; in readable output the
+            // enclosing expression decides whether parentheses are needed
+            string strResult = m_blnReadable ? "" : "(";
 
             // specify the negation character for "not"
             if (string.Compare(oILUnaryExpression.Token.Value, "not", true) == 0)
@@ -393,6 +484,14 @@
             {
                 // minus sign
                 strResult = strResult + "-";
+            }
+
+            // The operand must bind tighter than the sign. This also encloses a nested sign,
+            // because two minus signs in a row would be Perl's decrement operator.
+            if (m_blnReadable)
+            {
+                return strResult + EncloseIfLooser(IILasPerl(oILUnaryExpression.Expression),
+                    oILUnaryExpression.Expression, Precedence.Power);
             }
 
             strResult = strResult + IILasPerl(oILUnaryExpression.Expression)
